When the vehicle reports a hands-free liftgate status whose choice is not currently available, the combo box has no entry for it. Nothing gets selected, so the control either stays blank or keeps showing an earlier choice that is no longer true, and the only trace is a log warning. The driver should always see the setting the vehicle reports, provided it is one of the four known ones. Such an entry must disappear once another status is reported, and picking it must not send a command. Available choices, their texts, order and commands stay as they are.

The list in SetupUI is built purely from availability. Each of the four choices is added only when its own availability call returns true, and the result goes straight into ItemsSource. The reported status plays no part in that, although the status and the four availability answers are separate questions put to m_vehSet and nothing here guarantees that they agree.

The disagreement surfaces in HandsFreeLiftgateControlUpdate_UI. It reads the status, walks ItemsSource for an item with the same key and selects it. If no key matches, found stays false, a warning is logged and the selection is left untouched. The existing comment even names the case: OpenAndClose reported while that choice is unavailable. So the situation is anticipated, but the person looking at the control gets no correct answer from it.

Take a vehicle where only On and Open Only are available and the reported status is OpenAndClose. Today the list holds On and Open Only, the loop matches neither, and SetSelectedItem is never called. If On was selected from an earlier status, this method leaves On in place, which is a false statement about the vehicle. If the list has just been replaced, this code selects nothing in it, and the box most likely appears empty.

I want the reported status to be listed for as long as it is reported, even when it is not offered. In the same example the list becomes On, Open And Close, Open Only, and the loop finds its match and selects Open And Close. When the status later becomes On, the extra entry goes, the list is back to On and Open Only, and On is selected.

To do that I need the text and position of a choice even when it is not available, and today both exist only inside the availability conditions. I therefore put the four key and text pairs into one fixed array in display order. SetupUI keeps its four independent checks but records keys in a set of offered choices, and a separate step builds the items from the array. An unoffered status then lands in its usual position instead of being tacked on at the end, and a normal list keeps the order Off, On, Open And Close, Open Only.

The simplest alternative is to list all four choices all the time. That would make the status visible, but it would also offer settings the vehicle says it does not have, which defeats the availability checks. Clearing the selection on a mismatch is another option the code suggests. It removes the false value, yet still withholds a setting that is known and has a perfectly good text, so I prefer to show it.

The list cannot depend on SetupUI alone, because the status can change without the configuration changing. HandsFreeLiftgateControlUpdate_UI therefore works out which choice, if any, needs an entry only because it is reported, and compares that with the one currently listed for that reason. It replaces ItemsSource only when the two differ. An ordinary move from On to Off, both offered, compares null with null and leaves the list alone, so the common path still only moves the selection.

I keep the availability answers from the last SetupUI rather than asking again on every status. A status update today does not re-evaluate which choices are offered, and I do not want it to start doing so as a side effect. The offered set therefore changes exactly where the list is rebuilt today, and a status update can only add or drop the one reported entry.

Showing the entry creates a new problem: it can be picked. Suppose Open And Close is present only because it is reported, the user chooses On, and then goes back to Open And Close before the new status arrives. The switch in UserSelectionChanged would send cmd_HandsFreeLiftgateControlOpenAndClose for a choice the vehicle says is unavailable. I stop that ahead of the switch by comparing the key with the reported-only one, logging a warning and returning. Every other key goes on to the same four commands as before.

After such an ignored pick I do not push the selection back. If the status is still OpenAndClose, the box is showing the truth. If the earlier On command takes effect, the next status update drops the entry and selects On. Forcing a selection from inside the selection handler would also depend on how the combo box copes with re-entry, which I would rather not rely on.

A status that is none of the four known values has no text to show, so I invent no entry for it. With no extra entry listed, the outcome is what it is today: the loop finds nothing, the warning is logged and the selection is not touched. If an extra entry was listed for an earlier status, it is removed, because the vehicle no longer reports it. Leaving it selected would repeat the fault I am fixing.

SetupUI reads the status too, so that it can assign a complete list once instead of assigning the offered choices and then replacing them moments later. That means the status is probably read twice in quick succession whenever the list is rebuilt and then reselected. If the two reads differ, the comparison in the update step relists when the reported-only entry has to change, and the selection uses the second read, so the outcome follows the later value. The visibility rule is independent of the list and stays as it stands: enabled and module block active.

Some comments need to follow the behaviour. The note above the mismatch warning uses the unavailable OpenAndClose as its example, which stops being true, since only a value outside the four choices can get there. The comment in UserSelectionChanged that calls the selected object one of SetupUI's pairs has to name the place where the items are now put together, and the header summary should mention the temporary entry and its lack of a command. The new fields are private and the constructor signature is unchanged, so code that creates the control has nothing to adapt.

A test should pin down the example above: On and Open Only available, OpenAndClose reported, three items in the order On, Open And Close, Open Only with the middle one selected. Reporting On next must leave two items with On selected. Picking the reported-only entry must call no command, while picking On must still call cmd_HandsFreeLiftgateControlOn. Two more cases are worth having: all four choices available, where a status change must not replace ItemsSource, and an unknown status arriving after an unoffered one, where the extra entry must go and the warning must appear.

@@ -5,7 +5,9 @@
  * are available, selects the current status and stores the initial enabled state. A status
  * callback re-reads the status and reselects. A configuration or module callback rebuilds the
  * list, updates visibility, reselects, and notifies the optional delegate when the enabled state
- * flips. A user selection is mapped by key to one of four commands.
+ * flips. A reported status whose choice is not available is listed for as long as it is reported,
+ * so that the combo box can show it. A user selection is mapped by key to one of four commands,
+ * except that an entry listed only because it is reported sends none.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,28 @@
     /// only a difference from it triggers m_enabledChanged.
     /// </summary>
     private bool m_enabled;
+
+    /// <summary>
+    /// All four choices with their texts in display order, whether available or not.
+    /// </summary>
+    private static readonly KeyValuePair<int, string>[] s_choices =
+    {
+      new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HandsFreeLiftgateControl.Off, "Off"),
+      new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HandsFreeLiftgateControl.On, "On"),
+      new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HandsFreeLiftgateControl.OpenAndClose, "Open And Close"),
+      new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HandsFreeLiftgateControl.OpenOnly, "Open Only")
+    };
+
+    /// <summary>
+    /// Keys of the choices that were available when SetupUI last ran.
+    /// </summary>
+    private readonly HashSet<int> m_offeredKeys = new HashSet<int>();
+
+    /// <summary>
+    /// Key of the choice that is listed only because the vehicle reports it, although it is not
+    /// available; null when there is no such entry.
+    /// </summary>
+    private int? m_reportedOnlyKey;
 
     public HandsFreeLiftgateControl(ClrGGPVehicleSettings clrVehSet,
                                     EnabledChangedDelegate del = null)
@@ -50,21 +74,55 @@
     }
 
 
+    /// <summary>
+    /// Returns the status if it is one of the four choices but not an offered one, otherwise null.
+    /// </summary>
+    int? GetReportedOnlyKey(int status)
+    {
+      if (m_offeredKeys.Contains(status))
+        return null;
+
+      foreach (KeyValuePair<int, string> choice in s_choices)
+      {
+        if (choice.Key == status)
+          return status;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Fills the combo box with the offered choices plus the reported-only one, if any. The extra
+    /// entry takes its usual place in the display order.
+    /// </summary>
+    void ListChoices(int? reportedOnlyKey)
+    {
+      var items = new List<KeyValuePair<int, string>>();
+      foreach (KeyValuePair<int, string> choice in s_choices)
+      {
+        if (m_offeredKeys.Contains(choice.Key) || choice.Key == reportedOnlyKey)
+          items.Add(choice);
+      }
+
+      m_reportedOnlyKey = reportedOnlyKey;
+      ui_setting.ui_combobox.ItemsSource = items;
+    }
+
     void SetupUI()
     {
-      var items = new List<KeyValuePair<int, string>>();
       // Each of the four choices is checked independently; for example, if only On and Open Only
-      // are available, the list holds two items in the order On, Open Only.
+      // are available, the list holds two items in the order On, Open Only, and a third one
+      // between them while OpenAndClose is the reported status.
+      m_offeredKeys.Clear();
       if (m_vehSet.HandsFreeLiftgateControlStatusOffAvailable())
-        items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HandsFreeLiftgateControl.Off, "Off"));
+        m_offeredKeys.Add((int)VehicleSettingsEnum.STATUS_HandsFreeLiftgateControl.Off);
       if (m_vehSet.HandsFreeLiftgateControlStatusOnAvailable())
-        items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HandsFreeLiftgateControl.On, "On"));
+        m_offeredKeys.Add((int)VehicleSettingsEnum.STATUS_HandsFreeLiftgateControl.On);
       if (m_vehSet.HandsFreeLiftgateControlStatusOpenAndCloseAvailable())
-        items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HandsFreeLiftgateControl.OpenAndClose, "Open And Close"));
+        m_offeredKeys.Add((int)VehicleSettingsEnum.STATUS_HandsFreeLiftgateControl.OpenAndClose);
       if (m_vehSet.HandsFreeLiftgateControlStatusOpenOnlyAvailable())
-        items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HandsFreeLiftgateControl.OpenOnly, "Open Only"));
-
-      ui_setting.ui_combobox.ItemsSource = items;
+        m_offeredKeys.Add((int)VehicleSettingsEnum.STATUS_HandsFreeLiftgateControl.OpenOnly);
+
+      ListChoices(GetReportedOnlyKey((int)m_vehSet.HandsFreeLiftgateControlStatus()));
       // The control is collapsed unless the setting is enabled and the module block is active,
       // regardless of how many choices were listed.
       this.Visibility = m_vehSet.HandsFreeLiftgateControlEnabled() && m_vehSet.ModuleBlockActive() ? Visibility.Visible : Visibility.Collapsed;
@@ -87,6 +145,13 @@
       // Availability of the command is applied to the control before the selection is set,
       // independently of whether a match is found.
       ui_setting.SetAvailable(Available);
+      // The list is replaced only when the reported-only entry has to appear, change or go away;
+      // a move between offered choices keeps the list as it is.
+      int? reportedOnlyKey = GetReportedOnlyKey(Status);
+      if (reportedOnlyKey != m_reportedOnlyKey)
+      {
+        ListChoices(reportedOnlyKey);
+      }
       // find the item in itemsource collection that has the key that equals the Status
       bool found = false;
       foreach (KeyValuePair<int, string> item in ui_setting.ui_combobox.ItemsSource)
@@ -98,8 +163,8 @@
           break;
         }
       }
-      // No listed key equals the status, for example OpenAndClose reported while that choice is
-      // unavailable; the selection is left untouched by this call.
+      // The status is none of the four choices, so there is no text to show for it and no item is
+      // selected here.
       if (!found)
       {
         log.warn($"HandsFreeLiftgateControlUpdate_UI:: Value {Status} not found in the dropdown list.");
@@ -139,9 +204,17 @@
         return;
       }
 
-      // The selected object is one of SetupUI's pairs; its key chooses among the four commands,
+      // The selected object is one of ListChoices' pairs; its key chooses among the four commands,
       // and any other key is only logged.
       var keyValuePair = (KeyValuePair<int, string>)selection;
+      // The reported-only entry is there to show the status, not to be requested: the vehicle does
+      // not offer it. The next status update corrects the selection if the status has moved on.
+      if (keyValuePair.Key == m_reportedOnlyKey)
+      {
+        log.warn($"Choice {keyValuePair.Key} | {keyValuePair.Value} is not available, no command sent");
+        return;
+      }
+
       switch (keyValuePair.Key)
       {
         case (int)VehicleSettingsEnum.STATUS_HandsFreeLiftgateControl.Off:
